The button's caption is centred only when Update runs, so changes made afterwards don't reach the screen in that frame. Callers routinely do this: the combat screen moves the retreat button's X after updating it, and the save dialog sets the caption text and moves the cancel button after their updates. The caption is then drawn at the old position or measured from the old text. The hover highlight is judged against the old rectangle too. Before the first Update the button has no size at all. Whatever is drawn should always match the button's current position and caption.

Right now Update does three things after refreshing the mouse. It gives rect_Button_Pos the width and height of Data._B_big[0]. It picks the texture: Data._B_big[1] if the mouse rectangle intersects the button, otherwise Data._B_big[0]. Then it calls MessungSchrift, which measures string_Button with Data._Font08 and stores a centred caption position in verctor2_Pos_string. Draw recomputes none of this. It draws the stored texture into rect_Button_Pos and the caption at the stored vector.

That only works if the caller changes nothing between Update and Draw, and the callers do change things. The combat screen runs FluchtButton.Update and only then copies RundenEndeButton's X into FluchtButton.rect_Button_Pos.X. The save dialog runs Okay.Update before setting Okay.string_Button to "Speichern". It also runs Abbruch.Update before setting Abbruch.rect_Button_Pos.Y. In each case Draw puts the background where it now is, because it reads rect_Button_Pos directly. The caption, though, was placed from the old values.

Here is an example. Say the button texture is 100 wide and the first frame starts with rect X = 0. Update computes the caption X as 0 plus the half-width difference. The caller then moves the button to X = 500, and the caption still sits out near X = 0. With the caption "Speichern" set after the first Update, MessungSchrift has measured an empty string, width 0. The text therefore starts at rect X + 50 instead of being centred. After the fix, both cases give a caption computed from X = 500 and from the measured width of "Speichern".

The hover texture has the same lag. It is chosen by intersecting the mouse rectangle with the button rectangle as it was during Update, before the caller moved it. There is a second gap as well. Width and Height of rect_Button_Pos are first set in Update, so a button drawn before its first Update has a zero-sized rectangle. Any click test a caller makes against rect_Button_Pos, like the save dialog's Intersects check on Okay, meets an empty rectangle.

I could ask every caller to move its position and text assignments in front of Update. That would spread a rule across every screen that uses the class, and the next screen would likely break it again. The cleaner fix is in the class itself. I will move the sizing, texture choice and caption measurement into one private method. Update calls it as before, and Draw calls it again just before drawing. Whatever the caller changes in between is then taken into account at the moment of drawing. The mouse state is only refreshed in Update, so calling the method a second time only re-evaluates the button against the same mouse position. It does not read input twice. Repeating a MeasureString per button per frame costs very little.

For the initial size, LoadContent already reads Data._B_big[0] to pick the default texture. I will set Width and Height from that same texture there too, so the rectangle has a real size from the start. Update still sets the size every frame, so any caller that reads the width after Update sees what it sees today.

Some things stay as they are. The centring formula in MessungSchrift is unchanged, including its Convert.ToInt32 rounding, so a button that nobody touches between Update and Draw draws exactly as before. The public fields rect_Button_Pos and string_Button keep their names and meaning, and the public methods keep their signatures. Update still refreshes the mouse first and then computes the layout. The only thing callers will notice is that the frame right after they move a button or change its text now shows the correct result. The same goes for a Draw before any Update.

A test should cover three cases. First, change rect_Button_Pos.X after Update and check that Draw uses a caption X based on the new value. Second, set string_Button after Update and check that the caption is centred on the measured width of the new text. Third, put the mouse over the rectangle's new position after it is moved and check that Draw picks the highlighted texture.

@@ -21,12 +21,23 @@
         {
             m.LoadContent(content);                 //die Maus wird beim 1. mal geladen (Maus class)
             Button = Data._B_big[0];                //Button für spezialfälle<<das sonst ein errorlogeswarning kommt
+            // die Größe gleich setzen, damit der Button auch vor dem 1. Update nicht 0 groß ist
+            rect_Button_Pos.Width = Data._B_big[0].Width;
+            rect_Button_Pos.Height = Data._B_big[0].Height;
         }//enbd LoadContent
 
         public void Update(GameTime gametime)       //Die Aktuallisierung, welche das Programm immer im schlaf macht (2mal die Sek)
         {
             m.update(gametime);                 //.. bzw. Maus aktuallisierung nachsehen
 
+            Anpassen();
+
+        }//end Update
+
+        // Größe, Bild (aktiv/inaktiv) und Schriftposition nach der aktuellen
+        // Position und dem aktuellen Text bestimmen
+        void Anpassen()
+        {
             // bestimmung Buttongröße // weil die bilder diagonal nicht übereinander liegen
             rect_Button_Pos.Width = Data._B_big[0].Width;
             rect_Button_Pos.Height = Data._B_big[0].Height;
@@ -41,12 +52,15 @@
             }
             MessungSchrift();
 
-        }//end Update
+        }//end Anpassen
 
         //hier bekommt die Schrift ihre Postion so das sie immer
         //in der Mitte des Button untergebracht wird
         public void Draw(SpriteBatch spritebatch)//hier wird alles Gemalt
         {
+            // Position oder Text können nach dem Update noch geändert worden sein
+            Anpassen();
+
             spritebatch.Draw(Button, rect_Button_Pos, Color.White);
 
             spritebatch.DrawString(Data._Font08, string_Button, verctor2_Pos_string, Color.White);
